Requests to the banking service are always sent without a timeout, so the caller cannot control how long a slow or hanging call may take. Let callers choose one timeout for all requests of a manager instance. Callers that choose nothing must keep today's behaviour.

When a request is prepared, the local `timeout` is fixed at `null`, and the comment above it says this leaves the wait to whatever the helper's HTTP client does without a value. The slot for a timeout therefore already exists, but nothing outside the method can fill it. For a job that talks to a remote bank that is awkward: a short status call and a large download over a slow proxy may need different patience from one installation to the next, and today neither can be tuned.

I want a settable nullable property, `RequestTimeout`, next to `OverrideUrl`, and the local should read from it. `OverrideUrl` is already an optional setting that applies to every request type, and the code that creates the manager assigns it right after construction, so a second optional setting fits the same pattern. A further required constructor parameter would force that creating code to change, or need an overload, for something most callers will leave alone. A value per request would mean touching the request type, which is more than this need justifies.

With nothing assigned, `RequestTimeout` is `null`, so `timeout` is `null` exactly as now. If a caller assigns 30000, the present code has nowhere to take it and still uses `null`; with the property, `timeout` becomes 30000. I pass the number on unchanged and do not reject zero or negative values, because their meaning belongs to the helper's client. The unit is probably milliseconds, but that still has to be checked there, so the property comment only says that the client defines it. The comment beside the local claims that null is always passed, so it has to be reworded too.

A test should use a fake helper manager that captures the posted parameters. It should pin down that the timeout is null by default, that an assigned value arrives unchanged, and that it applies to a logoff as well as to a file request. Because the property is read on each call, assigning a new value between two requests should affect only the second, and setting it back to null should restore the client's own behaviour.

@@ -71,6 +71,23 @@
             _httpProxy = httpProxy;
             _networkCredential = networkCredential;
             _logType = logType;
+        }
+
+        private int? _requestTimeout;
+        /// <summary>
+        /// Timeout for every request type, handed unchanged to the helper's HTTP client, which also
+        /// defines its unit. Null, the default, leaves the timeout to that client.
+        /// </summary>
+        public int? RequestTimeout
+        {
+            get
+            {
+                return _requestTimeout;
+            }
+            set
+            {
+                _requestTimeout = value;
+            }
         }
 
         private string _overrideUrl;
@@ -462,9 +479,9 @@
                     throw new NotSupportedException(string.Format("Request type {0} is not supported!", request.Type));
             }
 
-            // Timeout is passed as null, leaving it to whatever the helper's HTTP client does
-            // without a value.
-            int? timeout = null;
+            // Unless RequestTimeout is set, the timeout is null, leaving it to whatever the
+            // helper's HTTP client does without a value.
+            int? timeout = RequestTimeout;
             const string userAgent = "SELLAZA.FTX/1.0";
             var url = string.IsNullOrEmpty(OverrideUrl) ? string.Format("https://{0}/{1}", DnHost, path) : OverrideUrl;
             await _logger.InfoTask(_logType, "POST Url = \"{0}\" HttpProxy = \"{1}\"", url, _httpProxy);
